Reset on the collection enumerator does not rewind anything. It only clears the current item, while the native iterator stays where it was. After a Reset in the middle of a walk, the next MoveNext skips ahead. After a full walk, a second pass yields nothing.

Reset should return the enumerator to the start of the same items it saw when it was created. A second pass should give the same items in the same order, without asking the native collection for a new snapshot. Current, Invalidate and the end-of-walk behaviour should otherwise stay as they are.

Today the enumerator holds a single native `ICollectionItemIterator` pointer taken from `ICollection::GetIterator` in the constructor. `MoveNext` calls `m_Iterator->Next` once per call and wraps the result in a fresh `CollectionItem`. A nonzero result ends the walk and leaves `m_Current` on the last item. `Reset` checks `m_Valid` and then sets `m_Current` to null. It never touches the iterator, so the native cursor is not moved back. The "reset" is only cosmetic: `Current` throws as promised, but the next `MoveNext` carries on from wherever the iterator already is.

Take a collection holding two items, A with id 1 and B with id 2. Calling `MoveNext`, `Reset`, `MoveNext` currently gives A and then B, so A is silently skipped. Walking to the end and calling `Reset` and `MoveNext` again goes back to `Next` after it has already reported the end. Whatever the native side does there, probably another nonzero result, the second pass yields no items at all. Anyone who relies on the `IEnumerator` contract to make two passes gets an empty second pass.

The change is that `Reset` really rewinds. One option the code suggests is to call `GetIterator` again on `Reset`. But the constructor only borrows the collection pointer. The enumerator does not keep it and does not hold a reference to it, so keeping it alive would mean new reference counting this class does not do anywhere. A fresh iterator would also reflect the collection as it is at `Reset` time, not the snapshot the enumerator was built on. That conflicts with the "as they are now" promise on the constructor. It would also blur what `Invalidate` means.

Instead I keep every item as it is pulled. A new `List<CollectionItem>` field collects the items in order, and an index records where `m_Current` sits in that list, with -1 meaning before the first item. `MoveNext` first checks whether there is a kept item after the current position. If there is, it steps to it and returns true without calling into native code. Only when the kept items run out does it ask `m_Iterator->Next`, add the new item to the list and move the index to it. `Reset` keeps its `m_Valid` check and its nulling of `m_Current`, and also sets the index back to -1. The native iterator is never rewound; the list plays the snapshot back. This needs `System.Collections.Generic`, which becomes a new using line next to `using System;`.

A third piece of state is needed for the end of the walk. Once `Next` has returned nonzero, the replay path can finish the list again after a `Reset`. At that point the code must not go back to the iterator, because asking it again after it has ended is exactly the undefined corner described above. So a flag records that the walk has ended. When it is set and the list is used up, `MoveNext` returns false without calling `Next`. `m_Current` still keeps the last item after the end, as the comment in `MoveNext` says. I extend that comment to mention that the iterator is not asked again.

With the new code, the two-item example runs like this. `MoveNext` pulls A from native code, `Reset` sets the index to -1 and `m_Current` to null, and the next `MoveNext` replays A from the list. Then B is pulled from native code, and the following call gets a nonzero result, sets the end flag and returns false. A full walk followed by `Reset` and three `MoveNext` calls gives A, B and false. All three come from the list and the flag, with no native call. The replayed items are the same `CollectionItem` objects as the first time, not copies, so reference equality holds across passes.

Disposal needs a matching change. `ReleaseManagedResources` currently just forwards to `ReleaseUnmanagedResources`, which is why the summary on `Dispose(bool)` says the flag makes no difference. Now there is a managed resource to drop. On the disposing path I clear the list and set the index back to -1 before releasing the iterator. The finalizer path still only releases the iterator. The summary comment becomes false, so I rewrite it to say that both branches release the iterator and only the disposing one also drops the kept items. Clearing the list also resets the replay check: with an empty list and index -1, `m_Position + 1 < m_Items.Count` is false. `MoveNext` after `Dispose` therefore takes the same native path it takes today unless the walk had already ended, and I do not change that.

`Invalidate` keeps its meaning. After it, `Reset` still throws the same `InvalidOperationException` with the same text, and the kept list is left alone. A stale snapshot cannot be replayed anyway, because getting back to the start requires `Reset`, which refuses. `MoveNext` after `Invalidate` behaves as before: it keeps walking forward, from the list if a `Reset` happened earlier, otherwise from native code. `Current` still throws before the first successful `MoveNext` and after every `Reset`, because those are still the only cases where `m_Current` is null. The one observable difference for a caller who never resets is that `Next` is no longer called again after the walk has ended.

The cost is memory: every item seen stays alive until the enumerator is disposed or collected. A `CollectionItem` is built from two strings and an int, and the enumerator is a short-lived object. The one caller I know of probably creates it per enumeration, so this is acceptable. Dropping the list in `Dispose` means it does not have to wait for collection.

The header comment at the top describes `Reset` only through its effect on `Current`. I add sentences saying that pulled items are kept and that `Reset` rewinds by replaying them. I also say that the iterator is not asked again after the end, and that `Dispose` drops the kept items.

Tests should check several things. Two full passes separated by `Reset` yield the same ids in the same order. `Reset` after the first item makes the next `MoveNext` return that first item again. A fake iterator's `Next` is called exactly once per item plus one final nonzero call, however many passes are made. `MoveNext` after the end keeps returning false while `Current` stays on the last item. `Current` throws straight after `Reset`. `Reset` after `Invalidate` still throws with the unchanged message.

@@ -2,12 +2,15 @@
  * Walks a native collection's items through a native iterator and makes a CollectionItem for each
  * step. The constructor gets the iterator from ICollection::GetIterator and throws an exception
  * built from the result code if that fails. MoveNext then pulls one item per call until Next
- * returns nonzero. Current throws until the first successful MoveNext and again after Reset, and
- * Reset throws once Invalidate has been called. Dispose releases the iterator and clears the
- * pointer, so a second Dispose does nothing.
+ * returns nonzero. Every item pulled is kept, so Reset rewinds the walk: later MoveNext calls
+ * replay the kept items in order and only ask the iterator for more once they run out. After Next
+ * has ended the walk the iterator is not asked again. Current throws until the first successful
+ * MoveNext and again after Reset, and Reset throws once Invalidate has been called. Dispose drops
+ * the kept items, releases the iterator and clears the pointer, so a second Dispose does nothing.
  */
 namespace Microsoft.ZenvoVel.Seadragon {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using global::Seadragon;
 
@@ -16,6 +19,12 @@
 	{
         bool m_Valid = false;
         CollectionItem m_Current;
+        // Every item pulled from m_Iterator, in order, so Reset can rewind.
+        List<CollectionItem> m_Items = new List<CollectionItem>();
+        // Index in m_Items of m_Current, or -1 before the first MoveNext and after Reset.
+        int m_Position = -1;
+        // Set once Next has ended the walk; the iterator is not asked again after that.
+        bool m_Exhausted = false;
 
         unsafe global::Seadragon.ICollectionItemIterator * m_Iterator;
 
@@ -34,6 +43,8 @@
         }
         
         void ReleaseManagedResources() {
+            m_Items.Clear();
+            m_Position = -1;
             ReleaseUnmanagedResources();
         }
 
@@ -45,15 +56,27 @@
         }
 
         unsafe public virtual bool MoveNext() {
+            // Items already pulled are replayed first, so a walk after Reset starts at the beginning.
+            if (m_Position + 1 < m_Items.Count) {
+                m_Position++;
+                m_Current = m_Items[m_Position];
+                return true;
+            }
+            if (m_Exhausted) {
+                return false;
+            }
             string initString;
             string componentType;
             int id;
             // Any nonzero result, including a positive one, ends the walk, and m_Current keeps the
-            // last item.
+            // last item. The iterator is not asked again after that.
             if (m_Iterator->Next(out initString, out componentType, out id) != 0) {
+                m_Exhausted = true;
                 return false;
             }
             m_Current = new CollectionItem(initString, componentType, id);
+            m_Items.Add(m_Current);
+            m_Position = m_Items.Count - 1;
             return true;
         }
 
@@ -79,10 +102,12 @@
             if(!m_Valid)
                 throw new InvalidOperationException("The collection has changed and this call is no longer valid.");
             m_Current = null;
+            // Rewind: the next MoveNext starts again from the first kept item.
+            m_Position = -1;
         }
 
         /// <summary>
-        /// Both branches release the iterator, so the flag makes no difference here.
+        /// Both branches release the iterator; only the disposing branch also drops the kept items.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {	
 	        if(disposing) {
